There is currently no way to show a tab while making it unselectable. Chapter or feature tabs that the player has not unlocked yet still switch the page and fire their callbacks when tapped. Callers can only hide such tabs or avoid wiring them up.

Tabs should support a locked state. A locked tab shows an optional lock visual. A player tap on it should not change the selection. Instead it should notify the owning window, for example so it can show a hint about the unlock condition.

Selecting a tab from code, whether the default state or a tutorial click, should still work on a locked tab. Unlocked tabs behave exactly as they do today.

A tab today moves through a single path. `OnClick` passes a 0.2 second debounce based on `Time.realtimeSinceStartup`. It then calls `OnclickWithoutMusic`, which calls `Set(true)`. `Set(true)` resets every sibling `UITab` under the parent, then runs `OnTab`. `OnTab` shows `mPressed`, stores the tab in `CurrentTab`, calls `OnClickHandler` and executes the `onClick` delegates. Nothing on that path asks whether the tab may be selected at all.

So a window that wants a greyed-out, not-yet-available tab has only two poor options. It can deactivate the tab, which hides it from the player entirely. Or it can put the refusal inside its own `onClick` callback. By the time that callback runs, though, `Set(true)` has already un-tabbed the previously selected sibling and moved `CurrentTab`. The window would then have to re-select the old tab by hand, which fires that tab's callbacks a second time.

The chapter window is a plausible first user. It already decides the default tab per item through `SetDefult(item.dataIndex + 1 == _ChapterId)`, and later chapters are exactly the kind of thing that is shown but not yet reachable. The announcement window adds an `onClick` delegate per tab. It would keep working unchanged as long as an unlocked tab behaves exactly as now.

I want the refusal to happen before any selection side effect. That means checking the lock in `OnClick` itself, not in `Set` or `OnTab`. `Set` is the programmatic entry point: `Start` calls `Set(mDefault)`, and `OnclickWithoutMusic` is marked as the tutorial click. A tutorial or a restored default may need to select a tab regardless of what the player is currently allowed to tap. Blocking there would break those flows. So the lock governs player input only, and I will say so in the header comment and next to the tutorial method.

The state itself is a serialized `mLockedState` bool, so a prefab can be authored locked. There is also an optional serialized `mLocked` GameObject, typically a padlock overlay. I keep it as an overlay that is toggled independently of `mNormal` and `mPressed`. Folding it into the normal/pressed swap would be the other option the code suggests. But `UnTab` and `OnTab` flip those two objects for every sibling on every selection, and making each of them lock-aware would spread the feature across both methods for no gain. An overlay whose visibility depends only on the lock flag stays correct whatever `UnTab` and `OnTab` do to the other two objects.

The public surface follows the existing pattern of the class. `SetLocked(bool)` sits beside `SetDefult` and refreshes the overlay immediately. A read-only `IsLocked` lets a window query the state. For notification I mirror the selection callbacks exactly: a `VoidDelegate` named `OnLockedClickHandler` and a `List<EventDelegate>` named `onLockedClick`, executed through `EventDelegate.Execute` just as `onClick` is. This keeps both styles of wiring available, since the announcement window uses the delegate list and other windows may assign the handler directly. `OnDestroy` already nulls `OnClickHandler`, so it nulls the new handler too.

Ordering inside `OnClick` matters. I keep the debounce first and record `mLastClickTime` before the lock check. Repeated taps on a locked tab within 0.2 seconds are then dropped just like repeated taps on a normal tab, which stops a hint popup from stacking up. The existing comment describes clicks within 0.2 s of the last accepted one being dropped. A locked click counts as accepted for that purpose, so the comment stays true.

Take a concrete case. Tab A is selected and tab B has had `SetLocked(true)` called. The player taps B at realtime 5.0, and the last accepted click was at 3.0. Today, if B were merely decorated as locked, the difference 2.0 passes the debounce. `Set(true)` un-tabs A and selects B, `CurrentTab` becomes B, and B's `onClick` runs. With the new lines, the debounce passes the same way and `mLastClickTime` becomes 5.0. `mLockedState` is then true, so the private locked-click routine runs `OnLockedClickHandler` and `onLockedClick` and returns. A keeps its pressed look, `mState` on A stays true, and `CurrentTab` still points at A. A second tap at 5.1 differs by 0.1, which is below 0.2, so it is dropped in both versions.

An unlocked tab goes through the same sequence as before. `mLockedState` defaults to false, so the new branch is skipped and `OnclickWithoutMusic` runs as it does now. The debounce, the sibling reset in `Set`, the callback order in `OnTab`, and the static `CurrentTab` are all untouched. Neither the chapter window's `SetDefult` call nor the announcement window's delegate registration sees any change.

Locking an already selected tab is an edge case I want to be deliberate about. `SetLocked` only changes the flag and the overlay. It does not call `UnTab`, because forcing a deselection would leave the whole group with nothing selected. It would also bypass the window's own logic for deciding which tab to show instead. If a window wants to move away from a tab it is locking, it can call `Set(true)` on another tab, as it can today. While locked, tapping the selected tab fires the locked callbacks instead of re-firing `onClick`, which is consistent with the rule that locked means no player selection.

Timing at startup needs one more line. `SetLocked` can be called before the component's `Start` runs, for example right after a cached item is fetched and configured. A serialized locked state also has to show its overlay without any call at all. So `Start` refreshes the overlay before it applies `Set(mDefault)`. The refresh is idempotent, so calling it from both `SetLocked` and `Start` is harmless. A null `mLocked` simply means no visual, matching how `mNormal` and `mPressed` are each null-checked before use.

Nothing else in the file needs to follow the lock. The sibling search in `Set` calls `UnTab` on every `UITab` under the parent, locked ones included. That is correct, because a locked tab can still be the programmatically selected one and must be reset when another is picked. `UnTab` never touches the overlay, so the padlock survives those resets.

A test should pin down five things. First, a locked tab's `OnClick` does not change `CurrentTab`, does not alter the sibling that was selected, and does not execute `onClick`, but does invoke `OnLockedClickHandler` and `onLockedClick` exactly once. Second, a locked click inside the debounce window invokes nothing. Third, `Set(true)` and `OnclickWithoutMusic` still select a locked tab and fire `onClick`. Fourth, `SetLocked(false)` followed by a click, once the debounce has elapsed, selects the tab normally. Fifth, after `Start` the `mLocked` object's active state equals `IsLocked` for both serialized values.

@@ -2,7 +2,10 @@
  * Gives sibling tabs radio-button behaviour. Selecting one first resets every UITab under the same
  * parent to its normal look. It then shows its pressed object, stores itself in the static
  * CurrentTab, and runs OnClickHandler and the onClick delegates. Start applies the serialized
- * default state, and clicks pass a short debounce before selecting.
+ * default state, and clicks pass a short debounce before selecting. A tab can be locked: it then
+ * shows its locked object, and a player click runs OnLockedClickHandler and the onLockedClick
+ * delegates instead of selecting it. Selecting from code (Set, the default state, the tutorial
+ * click) ignores the lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
     [SerializeField]
     private GameObject mPressed;
 
+    /// <summary>
+    /// 锁定时显示的物体（例如锁图标），叠加在普通/选中状态之上
+    /// </summary>
+    [SerializeField]
+    private GameObject mLocked;
+
+    [SerializeField]
+    private bool mLockedState;
+
     [SerializeField]
     private bool mDefault;
 
@@ -27,6 +39,12 @@
     /// </summary>
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public VoidDelegate OnClickHandler;
+
+    /// <summary>
+    /// 锁定状态下被玩家点击时回调，通常用于提示解锁条件
+    /// </summary>
+    public List<EventDelegate> onLockedClick = new List<EventDelegate>();
+    public VoidDelegate OnLockedClickHandler;
     public bool mState = false;
 
     // 上次点击时间
@@ -41,8 +59,31 @@
         mDefault = visible;
     }
 
+    public bool IsLocked
+    {
+        get { return mLockedState; }
+    }
+
+    /// <summary>
+    /// 锁定后玩家点击不会选中该 Tab，只会触发 onLockedClick；不改变当前的选中状态
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        mLockedState = locked;
+        RefreshLockVisual();
+    }
+
+    private void RefreshLockVisual()
+    {
+        if (mLocked != null)
+        {
+            mLocked.SetActive(mLockedState);
+        }
+    }
+
     private void Start()
     {
+        RefreshLockVisual();
         Set(mDefault);
     }
 
@@ -94,10 +135,29 @@
         }
         mLastClickTime = Time.realtimeSinceStartup;
 
+        if (mLockedState)
+        {
+            OnLockedClick();
+            return;
+        }
+
         OnclickWithoutMusic();
     }
 
-    // click for tutorial 
+    void OnLockedClick()
+    {
+        if (OnLockedClickHandler != null)
+        {
+            OnLockedClickHandler();
+        }
+
+        if (onLockedClick.Count > 0)
+        {
+            EventDelegate.Execute(onLockedClick);
+        }
+    }
+
+    // click for tutorial (selects even when the tab is locked)
     public void OnclickWithoutMusic()
     {
         Set(true);
@@ -134,5 +194,6 @@
     void OnDestroy()
     {
         OnClickHandler = null;
+        OnLockedClickHandler = null;
     }
 }
